Anyone writing a visitor for a scheduler section has to reach into the section's inner list and loop over the directives by hand, and must inspect that same list to learn whether the section holds anything. Let the section itself say whether it is empty and take a visitor and argument through all its directives in list order, handing back each result. Existing visitors and the way the section is dispatched must keep working unchanged.

Today Visit on the scheduler section does one thing: it calls VisitSchedulerDeclarationSection on the visitor and returns whatever comes back. The comment there says the individual directives are visited through SchedulerDeclarations, which leaves the walk to each visitor. The only thing the section offers for that is the ListNode property, so a visitor must go through its List member and write the loop itself. The printing visitor does this with an index loop that passes null as the argument, and the validation visitor does it with a foreach. The knowledge of how directives are stored is therefore spread over code that only wants to process them.

I want the section to own that walk. A VisitDirectives method takes the same visitor and argument pair as Visit, calls Visit on each directive and collects the returned objects. Next to SchedulerDeclarations I add IsEmpty, because a visitor may need to know whether there is anything to handle before it starts, for example to decide on a heading, and at that point it should not have to run the walk just to count results.

The tempting alternative is to make Visit walk the directives itself. I reject it: visitors already loop inside their section handler, so each directive would be processed twice, and the return value of Visit would no longer be simply the handler's result. Keeping the walk separate means a visitor opts in by calling it from its handler. A lazy iterator is another option, but visitors often work by side effect, and a caller that ignores the returned sequence would then visit nothing at all. Building the list eagerly avoids that trap, and a short comment in the method records why.

Take a section with directives A and B and a visitor whose directive handler returns "a" and "b". With the present lines, Visit gives the section handler's result, and getting both values takes a loop over SchedulerDeclarations.List. With the new lines, Visit gives the same result as before, IsEmpty is false, and VisitDirectives returns a list holding "a" then "b". For a section built with null, IsEmpty is true and VisitDirectives returns an empty list without calling the visitor. That relies on CreateList giving a node whose List is not null, which is probably so, since the existing loops use it without a check.

Some visitors return null from their handlers. I keep those nulls in the result, so the position of a result always matches the position of its directive; filtering them would make the two impossible to line up. An exception thrown by a directive's handler goes straight to the caller and the remaining directives are not visited, just as in a handwritten loop. The collection types need System.Collections.Generic, and the comment in Visit has to point to the new method as well as to the list.

Tests should pin down list order, the same argument reaching every directive, null results being kept, and the empty section. One more should check that Visit on its own still calls only the section handler. The existing visitors can keep their loops; moving them over is optional and can happen separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telbezo.Palplus.Scripting.AbstractSyntaxTree.Helper;
 using Telbezo.Palplus.Scripting.Visitors;
 
@@ -31,6 +32,14 @@
         /// Gets a list of scheduler directive.
         /// </summary>
         public ListNode<SchedulerDirectiveDeclaration> SchedulerDeclarations { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this section contains no scheduler directive.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return SchedulerDeclarations.List.Count == 0; }
+        }
         #endregion
 
         #region Implementation of the INode
@@ -46,10 +55,35 @@
         public override object Visit(IVisitor visitor, object argument)
         {
             // Dispatches to the visitor that handles the whole section; individual directives are
-            // visited through SchedulerDeclarations.
+            // visited only when the visitor calls VisitDirectives or walks SchedulerDeclarations.
             return visitor.VisitSchedulerDeclarationSection(this, argument);
         }
 
         #endregion
+
+        #region Directives traversal
+        /// <summary>
+        ///     Visits every scheduler directive of this section, in list order.
+        /// </summary>
+        /// <param name="visitor">The visitor each directive accepts.</param>
+        /// <param name="argument">The argument handed to every directive.</param>
+        /// <returns>
+        ///     One result per directive, at the same position as the directive, <see langword="null" /> results included.
+        ///     The list is empty when the section is empty.
+        /// </returns>
+        public IReadOnlyList<object> VisitDirectives(IVisitor visitor, object argument)
+        {
+            // Not an iterator: visitors may work by side effect, so every directive has to be
+            // visited even if the caller ignores the results.
+            var directives = SchedulerDeclarations.List;
+            var results = new List<object>(directives.Count);
+            foreach (var directive in directives)
+            {
+                results.Add(directive.Visit(visitor, argument));
+            }
+
+            return results;
+        }
+        #endregion
     }
 }
